Putting chapter numbers into a caption label takes three separate property assignments: the include switch, the heading level and the separator. Nothing ties them together, and the documented example forgets the level, so captions can number from the wrong heading without any sign of it. Callers should be able to turn chapter numbering on for a label in one step, with a level outside 1 to 9 refused before the label changes. They should also be able to give one label the same chapter numbering as another, including having none. Existing implementers and callers of the interface must keep working, and the comments should explain how the three settings depend on each other.

Chapter numbering on a caption label is one decision spread over three settable properties. `IncludeChapterNumber` switches it on, `ChapterStyleLevel` says which outline level supplies the number, and `Separator` says what stands between the chapter and the label number. The existing comments hint at the dependency, with "if chapter numbers are included" on the level and "when included" on the separator, but `IncludeChapterNumber` itself points to neither of the other two. A caller who finds the switch first has no reason to look further.

The example in the type's header comment shows how easily this goes wrong. It ends by setting `NumberStyle`, `IncludeChapterNumber` and `Separator` on the "Illustration" label, and it never sets `ChapterStyleLevel`. Whoever follows it gets whatever level the label already has. If that is 1, all looks well; if it is 2, the captions count from the second heading level and nothing reports it. An example that omits one of three linked settings is good evidence that the interface should offer them together.

The obvious place for a combined operation is a new member on `CaptionLabel`, but that is a public interface, and every type implementing it would stop compiling until it gained the member. There is probably at least one wrapper class doing so, given that the interface exposes `UnderlyingCOMObject`. Extension methods in a static class beside the interface avoid this. They need only the property getters and setters already declared, and they work on whatever `CaptionLabels.Add` and `CaptionLabels.get_Item` return, since both are typed as `CaptionLabel`. The existing properties stay as they are for anyone who sets them singly.

The first method, `UseChapterNumbering`, takes the level and the separator and has no defaults for either. A default level would bring back the very omission I want to remove, because the caller would again not notice that a choice was being made. `NumberStyle` stays out of it: the style of the caption number matters whether or not a chapter number precedes it, so forcing it into the same call would tie together two things that are independent.

Word takes chapter numbers from the built-in heading styles, which run from Heading 1 to Heading 9, so I check the level against that range. The check has to come before the first assignment. Otherwise a bad level could leave the label with `IncludeChapterNumber` already true and the old level still in force, which is the half-configured state this work is meant to prevent. `ArgumentOutOfRangeException` carries the parameter name and the offending value, so the mistake shows up at the call. A COM failure during one of the three assignments can still leave a label partly set; I don't attempt a rollback, since restoring values goes through the same object that has just failed.

Two inputs make the difference concrete. Take a label with `IncludeChapterNumber` false and `ChapterStyleLevel` 2. Following the present example leaves it with the switch on and the level still 2, while calling `UseChapterNumbering` with level 1 and a hyphen sets the switch to true, the level to 1 and the separator to the hyphen. Now take level 0. Assigned directly, after the switch as in the example's order, it reaches the property setter with the switch already on, and what happens then is up to the implementation. Through the new method it throws, and all three properties keep their earlier values.

The second need is consistency between labels. A custom label such as "Illustration" usually ought to be numbered like the built-in "Figure", and today that means reading three properties from one and writing them to the other. `MatchChapterNumbering` does this, with one branch that matters: when the other label has no chapter numbers, only `IncludeChapterNumber` is written, as false. The level and separator on the receiving label stay as they were, because they have no effect while the switch is off and somebody may turn it back on later. When the other label does include chapter numbers, the call goes through `UseChapterNumbering`, so the range rule lives in one place.

The exception type needs `System`, and I import it at the top of the file, outside the namespace, instead of writing a qualified name in the method. Word's object model has an object called `System`, so the `Word` namespace here probably has a type of that name too, and a qualified `System.ArgumentOutOfRangeException` inside the namespace could then bind to the wrong thing.

The comments have to follow. Each of the three properties should say how it relates to the others and name the method that sets them together. The header gets a short C# passage after the Visual Basic one. It declares an `object` variable for the index because `get_Item` takes its argument by `ref`, which is a small trap for anyone translating the Visual Basic call by eye.

Tests can use a simple fake that implements the interface and records its setters. They should pin down that levels 1 and 9 are accepted and set all three properties, and that 0 and 10 throw with no setter called. For matching, one case should have the source include chapter numbers at level 3 and expect level and separator to arrive, and another should have the source switched off and expect only the switch to be written. `NumberStyle` should never be written in any of them.

@@ -1,3 +1,4 @@
+using System;
 using Prirevia.Office.Framework.Core;
 
 namespace Prirevia.Office.Framework.Word
@@ -32,6 +33,14 @@
 	//   clsCaption("Illustration").IncludeChapterNumber = True
 	//   clsCaption("Illustration").Separator = wdSeparatorHyphen
 	//   End Sub
+	// 
+	// In C#, UseChapterNumbering switches chapter numbers on and sets the heading level
+	// and the separator together.  The index has to be an object variable, because
+	// CaptionLabels.get_Item takes it by reference.
+	// 
+	//   object index = "Illustration";
+	//   CaptionLabel label = captionLabels.get_Item(ref index);
+	//   label.UseChapterNumbering(1, WdSeparatorType.wdSeparatorHyphen);
 	public interface CaptionLabel
 	{
 		// Returns the Application object within which the CaptionLabel object resides.
@@ -43,6 +52,8 @@
 
 		// The outline level that will be used if chapter numbers are included in the
 		// caption.
+		//  Has no effect while IncludeChapterNumber is false.  UseChapterNumbering sets
+		// both together.
 		int ChapterStyleLevel { get; set; }
 
 		// Returns a 32-bit integer that indicates in which application this object was
@@ -69,6 +80,8 @@
 		WdCaptionLabelID ID { get; }
 
 		// True to include the chapter number in the caption.
+		//  The number comes from the heading level in ChapterStyleLevel and is followed
+		// by Separator.  Use UseChapterNumbering to set all three together.
 		bool IncludeChapterNumber { get; set; }
 
 		// Returns the name of the CaptionLabel.  Type String.  Read-only.
@@ -87,9 +100,59 @@
 
 		// Returns the separator placed between the chapter and label number in the
 		// caption, when included.  Read/write.
+		//  Has no effect while IncludeChapterNumber is false.  UseChapterNumbering sets
+		// both together.
 		WdSeparatorType Separator { get; set; }
 
 		// Returns the underlying COM object, the encapsulated PIA interface object.
 		object UnderlyingCOMObject { get; }
 	}
+
+	/// <summary>
+	/// Sets the chapter numbering of a caption label as one unit.  These are extension
+	/// methods so that types implementing CaptionLabel need no new members.
+	/// </summary>
+	public static class CaptionLabelNumbering
+	{
+		// Chapter numbers come from the built-in styles Heading 1 to Heading 9.
+		private const int MinChapterStyleLevel = 1;
+		private const int MaxChapterStyleLevel = 9;
+
+		/// <summary>
+		/// Includes the chapter number in the caption, taken from the given heading level
+		/// and followed by the given separator.  NumberStyle is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not between 1 and 9.  The label is unchanged in that case.
+		/// </exception>
+		public static void UseChapterNumbering(this CaptionLabel label, int chapterStyleLevel, WdSeparatorType separator)
+		{
+			if (chapterStyleLevel < MinChapterStyleLevel || chapterStyleLevel > MaxChapterStyleLevel)
+			{
+				throw new ArgumentOutOfRangeException("chapterStyleLevel", chapterStyleLevel,
+					"The chapter style level must be between 1 and 9.");
+			}
+
+			label.IncludeChapterNumber = true;
+			label.ChapterStyleLevel = chapterStyleLevel;
+			label.Separator = separator;
+		}
+
+		/// <summary>
+		/// Gives this label the same chapter numbering as another one.  If the other label
+		/// has no chapter numbers they are switched off here too, and the level and
+		/// separator of this label are kept.
+		/// </summary>
+		public static void MatchChapterNumbering(this CaptionLabel label, CaptionLabel other)
+		{
+			if (other.IncludeChapterNumber)
+			{
+				label.UseChapterNumbering(other.ChapterStyleLevel, other.Separator);
+			}
+			else
+			{
+				label.IncludeChapterNumber = false;
+			}
+		}
+	}
 }
